Starting a dialogue session while another is still playing wrecks both. The second session overwrites the first, whose remaining lines are never shown, and the step event then advances twice per raise, so lines flash past and the dialogue closes early.

A session requested during another should instead wait, then start by itself once the current one and any earlier requests have finished. The Home frame should close only after the last one. Calling code also needs a way to drop sessions still waiting, without disturbing the one playing. Starting a session when nothing is playing must work as before.

BeginDialogue hands every request straight to InitDialogue, whether or not a session is already running. InitDialogue puts word_id back to 1, loads a new words_count and word_list, and adds CheckDialogue to the eCheckDialogueStep slot once more. Nothing on that path asks whether an earlier session is still in progress, so the earlier one is simply overwritten. The comment above the subscription already admits half of this: a second start before the first finish leaves two subscriptions.

The double subscription does more harm than the lost lines. Each raise of the slot runs CheckDialogue twice, so two steps are taken per raise. FinishDialogue removes only one subscription, so the other outlives the session. FinishDialogue leaves word_id and words_count both at 0, and the check in CheckDialogue is word_id <= words_count, which 0 and 0 satisfy. The next raise with no session running therefore goes into RunDialogue and reads word_list at index -1, which throws an ArgumentOutOfRangeException.

Take session 3 with four lines, sitting on its second line, when BeginDialogue(5) arrives for a session of two lines. At present session 5 shows its first line at once and lines three and four of session 3 are lost. The next raise runs the handler twice: the first call shows line two of session 5, the second finds word_id past words_count and closes the dialogue in the same raise. The player hardly gets to read that line. The raise after that hits the index of -1.

With waiting in place, the same BeginDialogue(5) only records the id. Two more raises show lines three and four of session 3. The next raise finishes session 3 and shows the first line of session 5 straight away, one more raise shows its second line, and the raise after that closes the dialogue. There is one subscription at every moment, so one raise is always one step, and none is left behind at the end.

There are simpler answers, but they lose something. Ignoring a request made during a session would protect the counters, yet the caller's dialogue would silently never play. Unsubscribing before subscribing again would cure the double step, but would still cut off the first session. A queue of ids keeps every line of every session and preserves the order in which they are asked for. Only the ids need storing, because InitDialogue loads the count and the list itself when the turn comes.

I also need to know whether a session is running. Testing dialogue_id against 0 is tempting, since FinishDialogue resets it to that, but it would make 0 a forbidden session id and nothing here says it is one. A separate is_playing flag is clearer. I set it beside the subscription, after the two Formula_cs calls, and clear it beside the unsubscription, so the flag and the subscription always agree. If loading a session throws, the manager does not believe that something is playing.

The handover belongs in FinishDialogue, once the state is cleared and the handler removed. If an id is waiting, a small helper dequeues it and goes through InitDialogue, and FinishDialogue returns without calling CloseDialogue. Closing and instantly showing again could make the frame flicker or run closing work too early, depending on what HomeFrame does there, which I have not checked. Moving from one shown line directly to another is what already happens inside a session, so that is the safer path.

The handover normally happens while the slot is being raised, so I want to be sure the fresh subscription does not fire within that same raise. Delegates are immutable: removing and adding CheckDialogue builds new delegates, and the invocation in progress keeps its old list. The new session therefore shows just its first line, through the direct CheckDialogue call in InitDialogue. A waiting session with a words_count of 0 is also fine: 1 <= 0 is false, so it finishes at once and passes the turn to the next id or closes the frame.

Because the manager is a singleton, waiting ids outlive whatever asked for them, for instance when the player leaves the place where they made sense. So I add a public ClearWaiting that empties the queue and touches nothing else; the current session runs to its end and then closes. IDialogueSystemFactory returns DialogueSystemMgr.GetInstance(), probably typed as IDialogueSystem, so callers who want ClearWaiting go through DialogueSystemMgr.GetInstance() directly. Widening the interface can follow if it is wanted there.

The cost is that BeginDialogue no longer interrupts. If some caller relies on replacing the running session, it will now see its own dialogue later, and that is the intended difference. A session that can never finish, say because words_count exceeds the length of word_list, would hold up everything behind it, where today a new start would replace it. That is a data fault and I leave it alone, but it is worth checking that the two Formula_cs calls agree.

Tests should pin the session 3 and session 5 sequence, with one step per raise and a single close at the very end. Two requests made during one session should play in the order asked, and the same id asked for twice should play twice. An empty waiting session should be passed over without an extra raise. After ClearWaiting, the current session should still show its remaining lines and then close. A lone session should show its first line immediately and close after its last, and a further raise should do nothing.

@@ -2,8 +2,9 @@
  * Singleton that plays one dialogue session line by line on the Home frame. BeginDialogue loads
  * the line count and line list from Formula_cs, subscribes CheckDialogue to the eCheckDialogueStep
  * slot of DialogueSystemEventMgr.funcs and shows the first line. Each later raise of that slot
- * shows the next line; once word_id passes words_count the state is cleared, the handler is
- * unsubscribed and the frame closes the dialogue.
+ * shows the next line; once word_id passes words_count the state is cleared and the handler is
+ * unsubscribed. A session asked for while another one plays waits in waiting_ids and starts when
+ * its turn comes; the frame closes the dialogue only when no session is waiting any more.
  */
 using UnityEngine;
 using Welvavex.Logic.DialogueSystem.Def;
@@ -22,6 +23,9 @@
         private int words_count;
         private story_info.story_info_data word;
         private List<story_info.story_info_data> word_list = new List<story_info.story_info_data>();
+        private bool is_playing;                // true from the start of a session until it finishes
+        // Ids of the sessions asked for while another one plays, oldest first.
+        private readonly Queue<int> waiting_ids = new Queue<int>();
 
         private DialogueSystemMgr()
         {
@@ -48,9 +52,28 @@
             return instance;
         }
 
+        /// <summary>
+        /// Starts the session at once when none is playing. Otherwise the session waits and starts
+        /// by itself after the current one and all sessions asked for earlier have finished.
+        /// </summary>
         public void BeginDialogue(int session_id)
         {
+            if (is_playing)
+            {
+                waiting_ids.Enqueue(session_id);
+                return;
+            }
+
             InitDialogue(session_id);
+        }
+
+        /// <summary>
+        /// Drops every session that is still waiting. The session that is playing goes on to its
+        /// last line and then closes as usual.
+        /// </summary>
+        public void ClearWaiting()
+        {
+            waiting_ids.Clear();
         }
 
         public void CheckDialogue()
@@ -72,11 +95,26 @@
             word_id = 1;                                                    
             words_count = Formula_cs.GetWordsCount(session_id);
             word_list = Formula_cs.GetStoryListByStoryId(session_id);
-            // Each BeginDialogue adds one subscription and only FinishDialogue removes one, so
-            // starting a second session before the first finishes leaves two.
+            // Only reached while no session is playing, and FinishDialogue removes the subscription
+            // again, so there is never more than one.
+            is_playing = true;
             DialogueSystemEventMgr.funcs[(int)DialogueSystemEventID.eCheckDialogueStep] += CheckDialogue;
             // Shows the first line at once; later lines wait for eCheckDialogueStep to be raised.
             CheckDialogue();
+        }
+
+        /// <summary>
+        /// Starts the session that has waited longest. Returns false when none is waiting.
+        /// </summary>
+        private bool StartNextWaiting()
+        {
+            if (waiting_ids.Count == 0)
+            {
+                return false;
+            }
+
+            InitDialogue(waiting_ids.Dequeue());
+            return true;
         }
 
         private void RunDialogue()
@@ -92,7 +130,15 @@
             dialogue_id = 0;
             word_id = 0;
             words_count  = 0;
+            is_playing = false;
             DialogueSystemEventMgr.funcs[(int)DialogueSystemEventID.eCheckDialogueStep] -= CheckDialogue;
+
+            // The next session shows its first line in the open dialogue, so do not close it.
+            if (StartNextWaiting())
+            {
+                return;
+            }
+
 			HomeFrame frame = GUIFrameMgrFactory.GetInstance().GetFrame((int)FrameEnum.Home) as HomeFrame;
 			frame.CloseDialogue();
         }
